The keywords dialog's controller takes changes as done before they are stored. If saving system keywords fails, pressing save again sends nothing, so the edit is silently lost. If associating keywords with a study fails, SelectedKeywords still reports the failed choice, even after Cancel.

Record system keywords and the study's chosen keywords only once they are stored, so that a retry sends whatever is still missing. A text-area call should still just keep the choice. A host should also be able to read which system keywords the dialog really added and removed since it was loaded, including after Cancel.

The controller keeps its own copy of the system keywords in systemKeywords, and keywordsView_SaveSystemKeywords compares the edited list from the view with it. The handler does two jobs in the same loops: it collects the differences in addKw and removeKw, and it changes systemKeywords while it goes. Only after both loops does it call AddSystemKeywords and DeleteSystemKeywords on the model. The controller's record therefore moves ahead of the store, and nothing moves it back if a model call throws.

A concrete case shows the harm. Say systemKeywords is [a, b] and the user saves [b, c]. Under the present lines c goes into addKw, a goes into removeKw, and systemKeywords is already [b, c] when AddSystemKeywords is called. If that call throws, the user still sees the edited list and presses save again. The second comparison is [b, c] against [b, c], so both difference lists are empty and the model is not called at all. The retry looks successful, but c was never added and a was never deleted.

The partial failure has the same cause. If AddSystemKeywords succeeds and DeleteSystemKeywords throws, the record says a is gone while the store still has it, and a retry will not send the removal. The store has to confirm each half before that half is recorded, because the two halves are separate calls that can fail separately.

keywordsView_AssociateKeywordsToStudy has the same ordering problem. It assigns selectedKeywords first and then calls the model inside a try block whose catch returns and leaves the dialog open. If the user then gives up and cancels, the comment on keywordsView_OperationCancelled promises that selectedKeywords is unchanged, but it already holds the choice that failed. With [x] loaded and [x, y] chosen, SelectedKeywords returns [x, y] after a failed write and a Cancel, although the study was not updated through this dialog.

The third gap concerns what a host can learn. Closing with Cancel does not undo a system keyword save made earlier in the same session, and CloseDialogEvent carries only a DialogResult. A host that shows system keywords elsewhere cannot tell an untouched dialog from one that changed the shared list. Once systemKeywords is a reliable record, the answer is a comparison between the list as loaded and the list as it stands now.

That is the same comparison the save handler needs, so I want it in one place. I put it in a small private nested class, KeywordChanges, which takes a before list and an after list and exposes Added and Removed. Building it does not modify either list. Two separate methods, ApplyAdditionsTo and ApplyRemovalsTo, bring a list up to date, and the save handler calls each one directly after the matching model call has returned.

With the new lines the first example goes differently. The comparison gives Added [c] and Removed [a], and systemKeywords stays [a, b] while AddSystemKeywords runs. If it throws, the list is still [a, b], so the retry sends c and then a. If only the delete fails, systemKeywords is [a, b, c], and a retry with [b, c] finds nothing to add and sends only the removal of a. The handler still has no catch of its own, so an exception travels to the view as it does today.

A simpler option would be to keep the loops and restore a copy of systemKeywords in a catch block. That handles a failing add, but it is wrong for a failing delete, because restoring the whole copy also forgets the additions that were stored. Recording each half after its own call needs no rollback and no rethrow.

The details of the comparison should not drift. The present equality test is the string == operator, which is ordinal, and a HashSet of strings with its default comparer gives the same result. A keyword repeated in the edited list is still added only once, because known.Add returns false for the second copy. Additions keep the order of the edited list. Removals are still collected from the end of the list, so DeleteSystemKeywords receives them in the same order as now, and both model methods still receive an ArrayList.

I keep systemKeywords as the ArrayList that GetSystemKeywords returns, and I keep updating it in place. KeywordsService may hold on to that same instance, and replacing it with a private copy could change what the next load gives. For the same reason ApplyAdditionsTo checks Contains before adding: if the model's own save already refreshes that instance, the keyword must not end up in it twice. Removing a keyword that has already gone is harmless, because ArrayList.Remove does nothing when it finds no match.

The baseline must be a separate list for the same reason. Initialize takes a clone into loadedSystemKeywords right after loading, and ShutDown drops it with the others. AddedSystemKeywords and RemovedSystemKeywords compare that baseline with systemKeywords on each read and return fresh arrays, in the manner of SelectedKeywords. They give the net result: starting from [a, b], a save of [b, c] reports c added and a removed, and a later save of [a, b] reports nothing in either. A further call to Initialize starts a new baseline.

I prefer properties to another event here. The hosts already subscribe to CloseDialogEvent, and the text-area host already reads SelectedKeywords from the controller, so reading two more arrays at that moment fits how they work. An event would need its own subscription and teardown, and each host would have to add up several saves by itself. The limit is that the arrays must be read before ShutDown, which sets the underlying lists to null, and the header comment now says so.

In the association handler I copy keywordsToAssociate at the start and assign the copy to selectedKeywords only once the try block is behind us, just before closeDialog is called with OK. A handler of CloseDialogEvent therefore still finds the new choice. When InvokedByTextArea is true the model is skipped and the choice is recorded as before, which the text-area host depends on. A failed write leaves selectedKeywords at its previous value, and the view keeps showing what the user picked.

Tests should make AddSystemKeywords fail once and check that the second save sends the same additions and removals, then make only DeleteSystemKeywords fail and check that the retry sends no additions. They should also cover a failed association followed by Cancel, a text-area choice that closes with OK, and the net result after two opposite saves. One point still has to be checked in the model: if AddSystemKeywords can store some keywords and then throw, a retry sends all of them again, so adding a keyword that already exists should be harmless there.

@@ -5,7 +5,8 @@
  * system keywords and save the changes through KeywordsModel, store or associate the chosen
  * keywords, and close the dialog through CloseDialogEvent. Gsid and ComponentContainer, and
  * optionally StudyInfoObj, must be set before Initialize. ShutDown disposes the view and drops the
- * lists.
+ * lists. SelectedKeywords, AddedSystemKeywords and RemovedSystemKeywords tell the host what came
+ * of the dialog. A save that fails does not show up in them. Read them before ShutDown.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Framework;
@@ -22,6 +23,8 @@
 
         private ArrayList userKeywords = new ArrayList();
         private ArrayList systemKeywords = new ArrayList();
+        // The system keywords as Initialize found them, to tell what the dialog has changed since.
+        private ArrayList loadedSystemKeywords = new ArrayList();
         private ArrayList selectedKeywords = new ArrayList();
         public delegate void CloseDialogHandler(DialogResult result);
         private CloseDialogHandler closeDialog;
@@ -33,7 +36,8 @@
         public GlobalStudyId Gsid { get; set;  }
         /// <summary>
         /// Returns a new array on each read, so callers cannot change the controller's list. After
-        /// the dialog closes with OK, it holds the keywords the user chose.
+        /// the dialog closes with OK, it holds the keywords the user chose. A choice that could not
+        /// be written to the study is not taken over.
         /// </summary>
         public string[] SelectedKeywords { 
             get
@@ -47,6 +51,23 @@
                 selectedKeywords = new ArrayList(value);
             } 
         }
+        /// <summary>
+        /// The system keywords that were stored from this dialog and were not there at the last
+        /// Initialize. This is the net result of all saves, whether the dialog closes with OK or
+        /// Cancel. Returns a new array on each read.
+        /// </summary>
+        public string[] AddedSystemKeywords
+        {
+            get { return new KeywordChanges(loadedSystemKeywords, systemKeywords).Added.ToArray(); }
+        }
+        /// <summary>
+        /// The counterpart of AddedSystemKeywords: the system keywords that were there at the last
+        /// Initialize and have been deleted from this dialog since.
+        /// </summary>
+        public string[] RemovedSystemKeywords
+        {
+            get { return new KeywordChanges(loadedSystemKeywords, systemKeywords).Removed.ToArray(); }
+        }
         public StudyInfo StudyInfoObj {  get; set; }
         /// <summary>
         /// When true, chosen keywords are only kept in SelectedKeywords and are not written to the
@@ -71,6 +92,8 @@
          
             userKeywords = GetUserKeywords();
             systemKeywords = KeywordsService.Instance.GetSystemKeywords();
+            // A separate list, because systemKeywords is updated in place after each save.
+            loadedSystemKeywords = systemKeywords.Clone() as ArrayList;
 
             // Keywords come from StudyInfoObj when one is given, or else from the model when the
             // study uid is non-empty. Otherwise selectedKeywords keeps its earlier value, either
@@ -128,6 +151,7 @@
             keywordsModel = null;
             userKeywords = null;
             systemKeywords = null;
+            loadedSystemKeywords = null;
             selectedKeywords = null;
             closeDialog = null;
         }
@@ -159,55 +183,36 @@
         }
 
         /// <summary>
-        /// Diffs the edited list against systemKeywords, updates systemKeywords in place and sends
-        /// only the differences to the model. Example: with system [a, b] and edited [b, c], c is
-        /// added, giving [a, b, c], and then a is removed, giving [b, c]. A keyword repeated in the
-        /// edited list is added only once, because the first copy is already in systemKeywords when
-        /// the second is checked.
+        /// Sends only the differences between systemKeywords and the edited list to the model.
+        /// systemKeywords is updated in place, each half only after the model has stored it, so
+        /// that saving again after a failure sends whatever is still missing. Example: with system
+        /// [a, b] and edited [b, c], c is added, giving [a, b, c], and then a is removed, giving
+        /// [b, c]. If the removal fails, the list stays [a, b, c] and the next save removes a.
         /// </summary>
         private void keywordsView_SaveSystemKeywords(ArrayList keywordsList)
         {
-            var addKw = new ArrayList();    // keywords (resulting from the user's actions) to be added
-            var removeKw = new ArrayList(); // keywords (resulting from the user's actions) to be removed
-            bool isInLst = false;   // flag used in search loops
-
-            // Find keywords to be added to and remain in the system keyword list.
-            foreach (string itm in keywordsList)
-            {
-                foreach (string sysKw in systemKeywords)
-                {
-                    if (itm == sysKw) { isInLst = true; break; }
-                }
-                if (!isInLst) { addKw.Add(itm); systemKeywords.Add(itm); }
-                isInLst = false;
-            }
-            // Find keywords to be removed from the system keyword list.
-            // NOTE: Looping in reverse! Otherwise errors would occur when removing elements from the collection being iterated over.
-            for (int i = systemKeywords.Count - 1; i >= 0; i--)
-            {
-                string sysKw = (string) systemKeywords[i];
-                foreach (string itm in keywordsList)
-                {
-                    if (sysKw == itm) { isInLst = true; break; }
-                }
-                if (!isInLst) { removeKw.Add(sysKw); systemKeywords.RemoveAt(i); }
-                isInLst = false;
-            }
-            // Save system keywords via the model component
-            if (keywordsModel != null)
-            {
-                if (addKw.Count > 0) keywordsModel.AddSystemKeywords(addKw);
-                if (removeKw.Count > 0) keywordsModel.DeleteSystemKeywords(removeKw);
-            }
-        }
-
-        /// <summary>
-        /// Records the choice first, so SelectedKeywords reflects it even when the study is not
-        /// updated, as happens for a text-area call.
+            if (keywordsModel == null) return;
+
+            var changes = new KeywordChanges(systemKeywords, keywordsList);
+            if (changes.Added.Count > 0)
+            {
+                keywordsModel.AddSystemKeywords(new ArrayList(changes.Added));
+                changes.ApplyAdditionsTo(systemKeywords);
+            }
+            if (changes.Removed.Count > 0)
+            {
+                keywordsModel.DeleteSystemKeywords(new ArrayList(changes.Removed));
+                changes.ApplyRemovalsTo(systemKeywords);
+            }
+        }
+
+        /// <summary>
+        /// Records the choice once the study is updated, or at once for a text-area call, which
+        /// does not update the study. If the update fails, SelectedKeywords keeps its earlier value.
         /// </summary>
         private void keywordsView_AssociateKeywordsToStudy(ArrayList keywordsToAssociate)
         {
-            selectedKeywords = new ArrayList(keywordsToAssociate);
+            var chosenKeywords = new ArrayList(keywordsToAssociate);
             if (keywordsModel != null && !InvokedByTextArea)
             {
                 try
@@ -220,15 +225,67 @@
                     return;
                 }
             }
+            // Must come before closeDialog, whose handlers read SelectedKeywords.
+            selectedKeywords = chosenKeywords;
             if (closeDialog != null) closeDialog(DialogResult.OK);
         }
 
         /// <summary>
-        /// Closing with Cancel leaves selectedKeywords unchanged.
+        /// Closing with Cancel leaves selectedKeywords unchanged. System keywords that were already
+        /// saved stay saved, and AddedSystemKeywords and RemovedSystemKeywords still report them.
         /// </summary>
         private void keywordsView_OperationCancelled(object sender)
         {
             if (closeDialog != null) closeDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The difference between two keyword lists. Building it changes neither list.
+        /// </summary>
+        private sealed class KeywordChanges
+        {
+            private readonly List<string> added = new List<string>();
+            private readonly List<string> removed = new List<string>();
+
+            public KeywordChanges(ArrayList before, ArrayList after)
+            {
+                var known = new HashSet<string>();
+                foreach (string keyword in before) known.Add(keyword);
+
+                // known.Add returns false for a repeated keyword, so it is added only once.
+                var wanted = new HashSet<string>();
+                foreach (string keyword in after)
+                {
+                    wanted.Add(keyword);
+                    if (known.Add(keyword)) added.Add(keyword);
+                }
+
+                // Removals are listed from the end of the list to its start.
+                for (int i = before.Count - 1; i >= 0; i--)
+                {
+                    string keyword = (string) before[i];
+                    if (!wanted.Contains(keyword)) removed.Add(keyword);
+                }
+            }
+
+            public List<string> Added { get { return added; } }
+            public List<string> Removed { get { return removed; } }
+
+            /// <summary>
+            /// Skips keywords that the list already holds, in case the save itself refreshed it.
+            /// </summary>
+            public void ApplyAdditionsTo(ArrayList keywords)
+            {
+                foreach (string keyword in added)
+                {
+                    if (!keywords.Contains(keyword)) keywords.Add(keyword);
+                }
+            }
+
+            public void ApplyRemovalsTo(ArrayList keywords)
+            {
+                foreach (string keyword in removed) keywords.Remove(keyword);
+            }
         }
     }
 }
